The Energy tab shows usage and generation only as separate on-peak and off-peak figures, each already formatted to one decimal. Nothing gives the combined usage per reading, the combined usage and generation totals, or the net result of usage less generation. The view cannot work these out itself, because it only receives rounded strings and adding those compounds the rounding. We want the tab to also offer a combined usage series, combined usage and generation totals, and a signed net figure. It should also say whether generation exceeded usage, so the page can show whether the site drew or exported energy over the period.

Today the tab model gives the view two kinds of output. Hydrate builds four chart series from the page's readings, each pairing a reading's Date with one of OnPeakUsage, OffPeakUsage, OnPeakDemand or OffPeakDemand. It then formats six page totals with Format, which uses "N1" in the current culture. Everything the view binds to is split by tariff period, and the totals leave the model as display strings.

That split is the gap. A user who wants to know how much energy the site used in the month has to add two numbers in their head. A user who wants to know whether the panels covered the usage has to subtract two more. The view cannot do the sums for them, because the numbers are gone by the time they reach it. Adding the strings "1.0" and "1.0" gives 2.0, while the real on-peak and off-peak usage of 1.04 each adds to 2.08, which should read "2.1". The sums have to happen on the raw page values, before formatting, and that means in Hydrate.

I will add one more series and four more outputs, all derived from what Hydrate already reads. The series pairs each reading's Date with OnPeakUsage plus OffPeakUsage. It goes through the same Points helper, so it inherits Points' handling of a null Readings as an empty list. It also keeps the same keys and point count as the on-peak usage series, which lets a stacked or overlaid chart line up. The totals add the two usage page totals and the two generation page totals into locals. Each combined total is formatted once with Format, so culture, grouping and the single decimal match the existing six. The net figure is usage less generation, formatted the same way. A boolean is set when generation is strictly greater than usage.

I keep the net figure signed instead of taking its magnitude. A negative string is still correct under "N1". The flag is there so the view can choose between wording like "drawn" and "exported" without parsing text. When usage and generation are exactly equal, the flag is false and the net reads "0.0", which I think is the honest display for a balanced period. I compare the two totals directly rather than the net against zero, so the flag depends only on the two sums.

I looked at adding popup keys for the new figures as more abstract members next to the existing four. That would force every subclass to change: this month, last month and last year all derive from this class. It is not needed for the figures to exist. Each subclass can supply its own key later if the page grows an info button for them. I also considered letting the view compute totals through converters on the existing strings. I ruled that out because of the rounding problem above and because it would tie the view to the current culture's number parsing.

The new values follow the pattern of the existing ones: private fields and properties with private setters going through SetProperty, so change notification behaves the same on first load, on refresh and on background updates. All of these hydrate through the base class. I am assuming the page's energy totals and reading values all share one numeric type. That is probably so, given that Format already accepts every one of them and Points already accepts every reading value. Under that assumption, the sums and the difference come out as that same type and pass straight into Format and Points.

Several comments have to follow the code. The file header promises four chart series and six formatted totals. The class summary lists only the split figures. The Hydrate comment says each series pairs a Date with one of the reading's four values, which is no longer true of the combined series. I will also put a short comment by the new totals explaining that rounding happens once and that a negative net means export.

Two examples show the difference. First, take a page with on-peak and off-peak usage of 1.04 each and no generation. Today the view gets "1.0" and "1.0" and nothing else. With the new Hydrate it also gets total usage "2.1", total generation "0.0", net "2.1", and the flag false. Second, take usage of 3.0 and 2.0 and generation of 4.0 and 2.5. Today only those four strings reach the view. Now total usage is "5.0", total generation is "6.5", net is "-1.5", and the flag is true. A reading with OnPeakUsage 2.5 and OffPeakUsage 1.25 gives a combined-series point of 3.75 at that reading's date.

Tests should cover several points. The combined totals should round once, as in the 1.04 case. The net should be negative with the flag true when generation wins. The equal case should give a false flag. The combined series should have the same dates and count as the on-peak usage series and should be empty for a page with null readings. Formatting should be checked under a fixed English culture so the group separator and the single decimal are predictable.

@@ -1,6 +1,7 @@
 /*
- * Turns an energy page into what an Energy tab binds to: four chart series and six formatted
- * totals. On first load, the base class fetches the payload and selects the page. It then asks
+ * Turns an energy page into what an Energy tab binds to: five chart series, six formatted on- and
+ * off-peak totals, and the combined and net totals derived from them. On first load, the base
+ * class fetches the payload and selects the page. It then asks
  * CheckPayloadIsEmpty whether to show the empty view, and only after that calls Hydrate. Refreshes
  * and background updates also hydrate through the base class. Subclasses choose the payload, the
  * period's page and the popup keys.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One tab of the Energy page: daily (or monthly) usage columns and demand lines, the maximum
-    /// demand and the usage and generation totals, each on and off peak.
+    /// demand and the usage and generation totals, each on and off peak, plus the combined usage per
+    /// reading and the combined and net usage and generation totals.
     /// </summary>
     public abstract class EnergyTabViewModel<TPayload> : ChartTabViewModel<TPayload, EnergyPage>
         where TPayload : Simple
@@ -30,6 +32,16 @@
         /// Totals already formatted for display, one decimal each.
         /// </summary>
         string onPeakMaxDemand, offPeakMaxDemand, onPeakEnergyUsage, offPeakEnergyUsage, onPeakEnergyGeneration, offPeakEnergyGeneration;
+        /// <summary>
+        /// Per-reading usage with on-peak and off-peak added together, keyed by date like the others.
+        /// </summary>
+        List<ChartDataPoint> totalUsageSeries;
+        /// <summary>
+        /// Combined on-peak and off-peak totals and the net of usage less generation, formatted like
+        /// the others; isNetExport is set when generation exceeds usage.
+        /// </summary>
+        string totalEnergyUsage, totalEnergyGeneration, netEnergy;
+        bool isNetExport;
 
         protected EnergyTabViewModel(IEnergyDataService energyDataService = null, IDeviceDisplay deviceDisplay = null)
             : base(energyDataService, deviceDisplay)
@@ -45,6 +57,7 @@
         public List<ChartDataPoint> OffPeakUsageSeries { get => offPeakUsageSeries; private set => SetProperty(ref offPeakUsageSeries, value); }
         public List<ChartDataPoint> OnPeakDemandSeries { get => onPeakDemandSeries; private set => SetProperty(ref onPeakDemandSeries, value); }
         public List<ChartDataPoint> OffPeakDemandSeries { get => offPeakDemandSeries; private set => SetProperty(ref offPeakDemandSeries, value); }
+        public List<ChartDataPoint> TotalUsageSeries { get => totalUsageSeries; private set => SetProperty(ref totalUsageSeries, value); }
 
         public string OnPeakMaxDemand { get => onPeakMaxDemand; private set => SetProperty(ref onPeakMaxDemand, value); }
         public string OffPeakMaxDemand { get => offPeakMaxDemand; private set => SetProperty(ref offPeakMaxDemand, value); }
@@ -52,6 +65,11 @@
         public string OffPeakEnergyUsage { get => offPeakEnergyUsage; private set => SetProperty(ref offPeakEnergyUsage, value); }
         public string OnPeakEnergyGeneration { get => onPeakEnergyGeneration; private set => SetProperty(ref onPeakEnergyGeneration, value); }
         public string OffPeakEnergyGeneration { get => offPeakEnergyGeneration; private set => SetProperty(ref offPeakEnergyGeneration, value); }
+
+        public string TotalEnergyUsage { get => totalEnergyUsage; private set => SetProperty(ref totalEnergyUsage, value); }
+        public string TotalEnergyGeneration { get => totalEnergyGeneration; private set => SetProperty(ref totalEnergyGeneration, value); }
+        public string NetEnergy { get => netEnergy; private set => SetProperty(ref netEnergy, value); }
+        public bool IsNetExport { get => isNetExport; private set => SetProperty(ref isNetExport, value); }
 
         /// <summary>
         /// A page with no readings counts as empty even when its totals are nonzero, so the empty
@@ -62,11 +80,13 @@
         protected override void Hydrate(EnergyPage page)
         {
             // Each series walks the readings once, pairing a reading's Date with one of its four
-            // values; Points treats a null Readings as no readings and gives an empty list.
+            // values, or for the total series with its two usage values added; Points treats a null
+            // Readings as no readings and gives an empty list.
             OnPeakUsageSeries = Points(page.Readings, r => r.Date, r => r.OnPeakUsage);
             OffPeakUsageSeries = Points(page.Readings, r => r.Date, r => r.OffPeakUsage);
             OnPeakDemandSeries = Points(page.Readings, r => r.Date, r => r.OnPeakDemand);
             OffPeakDemandSeries = Points(page.Readings, r => r.Date, r => r.OffPeakDemand);
+            TotalUsageSeries = Points(page.Readings, r => r.Date, r => r.OnPeakUsage + r.OffPeakUsage);
             // Format uses "N1" in the current culture, so 1234.56 becomes "1,234.6" under an
             // English culture: group separators and one decimal.
             OnPeakMaxDemand = Format(page.OnPeakMaxDemand);
@@ -75,6 +95,15 @@
             OffPeakEnergyUsage = Format(page.OffPeakEnergyUsage);
             OnPeakEnergyGeneration = Format(page.OnPeakEnergyGeneration);
             OffPeakEnergyGeneration = Format(page.OffPeakEnergyGeneration);
+            // Combined figures add the raw on-peak and off-peak totals before formatting, so the
+            // rounding to one decimal happens once. The net figure is usage less generation and is
+            // negative when the site exported more than it drew.
+            var totalUsage = page.OnPeakEnergyUsage + page.OffPeakEnergyUsage;
+            var totalGeneration = page.OnPeakEnergyGeneration + page.OffPeakEnergyGeneration;
+            TotalEnergyUsage = Format(totalUsage);
+            TotalEnergyGeneration = Format(totalGeneration);
+            NetEnergy = Format(totalUsage - totalGeneration);
+            IsNetExport = totalGeneration > totalUsage;
         }
     }
 }
